In the machinery supply report, the ThanhTien subtotal formula is put together separately for the group, category, construction and TỔNG rows. It uses the same column arguments and prefix each time, and the position counter is recomputed before most of them even though it has not moved. The group row's position is also held as a nullable with a fallback that can never apply. Anyone changing how subtotals are built has to find and match four copies. Please have the subtotal rule stated once and drop the dead steps. The exported report must stay exactly the same.

Four parent rows receive a ThanhTien subtotal: the group row rPhanTuyen, the category row rowHMuc, the construction row rowCVLon and rowTotal. Each one calls TDKHHelper.GetFormulaSumChild with its own position plus one, then task_bd, then the ThanhTien and RowCha columns from dicCols, and stores the result behind the strHF prefix. Only the row and its position differ. The total even has its own variable, codeformula, one letter's case away from the shared codeFormula, which is easy to misread.

The second awkwardness is task_bd. It is assigned from table.TopRowIndex + dtExport.Rows.Count before the group, category and construction subtotals, and once more right after int index = 1, although task_bd_HM was given the same expression just above and nothing is appended in between. The subtotal recomputations are equally idle: the entry code already treats task_bd + 1 as the entry's own Excel row, so after the last entry the counter stands where the recomputation would put it. Groups produced by GroupBy are never empty, so each group ends with at least one entry, and closing a level appends nothing.

The third is index_GopVL. It starts as a null int?, gets a real value four lines later, and is then read through index_GopVL ?? task_bd_HM in the entry's RowCha and through .Value in the subtotal. The fallback suggests an entry might hang directly under the category, which cannot happen, since the assignment is unconditional. A plain int declared at the point where the value is known says what is true.

I settle on a local function, SetSumChild, taking the parent row and its 0-based position. It needs dicCols, strHF and task_bd, all of which are locals of this method, so a private method would have to carry them as extra parameters for no gain. The file already uses out variables declared inline, so the language level allows local functions. I do not touch TDKHHelper, because other reports probably rely on it and its behaviour is not in question.

The tempting alternative is to let the function work out the end of the span from dtExport.Rows.Count itself. That suits the three inner levels but not the total: by the time its formula is written, the TỔNG row is probably already among the rows, so the count would give an end one higher than today. Reading task_bd avoids that, because the total already uses it without recomputing. It also keeps the case with no plan entries intact, where the total simply gets whatever task_bd was initialised to. The price is that every append must keep setting task_bd, so I state that in the comment on the function.

Take TopRowIndex 7 and an anchor index of 7, with one construction, one category, one group and two entries. The positions are 8 for the construction, 9 for the category and 10 for the group, and task_bd is 12 after the second entry. Today the helper receives 11 and 12 for the group, 10 and 12 for the category, 9 and 12 for the construction, and 8 and 12 for the total. With SetSumChild given 10, 9, 8 and 7, it receives the same four pairs. The entries' RowCha reads ROW(A11) either way, since interpolating an int gives the same text as an int? holding that value.

With a second group of one entry under the same category, its row lands at position 13 and its entry at 14. Its subtotal then runs from 14 to 14, while the category still starts at 10 and now ends at 14. The present recomputation yields 14 as well, because the table then holds seven rows. I leave the end bound as it is and do not judge whether the helper expects it counted from zero or one; that is a separate question, and altering it here would change the formulas.

A test should pin the ThanhTien and RowCha formulas for a report with two groups in one category and a second construction, since that exercises every level and a position that moves between siblings. A report with no machinery entries is worth a case too, because only the TỔNG formula is written there. Both should give identical cell formulas before and after this work.

@@ -67,7 +67,15 @@
             // Prefix that marks cell text meant as a formula; the imported range is handed to
             // ReplaceAllFormulaAfterImport afterwards.
             string strHF = "SYVILIOFormula";//công thức phía trước
-            string codeFormula;
+            // Writes a parent row's ThanhTien subtotal. parentIndex is the parent's 0-based sheet
+            // row. The span ends at task_bd, which every appended row must keep up to date, so once
+            // a level's loop is done it already stands at the last row of that level. Children are
+            // matched through the RowCha column.
+            void SetSumChild(DataRow parentRow, int parentIndex)
+            {
+                string formula = TDKHHelper.GetFormulaSumChild(parentIndex + 1, task_bd, dicCols["ThanhTien"], dicCols["RowCha"]);//CÔNG THỨC TÍNH THÀNH TIỀN
+                parentRow["ThanhTien"] = $"{strHF}{formula}";
+            }
             foreach (var keyPair in dicCols)
             {
                 dtExport.Columns.Add(keyPair.Key, typeof(object));
@@ -102,7 +110,6 @@
                     int task_bd_HM = task_bd = table.TopRowIndex + dtExport.Rows.Count;
                     // Numbering restarts at 1 for each category and runs across all of its groups.
                     int index = 1;
-                    task_bd = table.TopRowIndex + dtExport.Rows.Count;
                     var groupByGopVatTus = groupByHM.GroupBy(x => x["CodeGopVatTu"].ToString());
                     foreach (var groupByGopVatTu in groupByGopVatTus)
                     {
@@ -110,11 +117,10 @@
                         // Entries without a material group are collected under a row labelled
                         // KHÁC.
                         bool isValid = !string.IsNullOrEmpty(groupByGopVatTu.Key);
-                        var index_GopVL = null as int?;
                         var eleFirst2 = groupByGopVatTu.First();
                         var rPhanTuyen = dtExport.NewRow();
                         dtExport.Rows.Add(rPhanTuyen);
-                        index_GopVL = task_bd = table.TopRowIndex + dtExport.Rows.Count;
+                        int index_GopVL = task_bd = table.TopRowIndex + dtExport.Rows.Count;
 
                         rPhanTuyen["Code"] = isValid ? groupByGopVatTu.Key : "KHÁC";
                         // A literal fallback code is used when the group has no MaHieu of its own.
@@ -139,7 +145,7 @@
                             eleNew["NKT"] = $"SYVILIODate{element["NgayKetThuc"]}";
                             // Each entry points to its group row's Excel number, set just before
                             // this loop.
-                            eleNew["RowCha"] = $"{strHF}ROW(A{(index_GopVL ?? task_bd_HM) + 1})";
+                            eleNew["RowCha"] = $"{strHF}ROW(A{index_GopVL + 1})";
                             eleNew["TypeRow"] = "CVCha";
                             // task_bd + 1 is this entry's own Excel row, so the amount is unit
                             // price times shift count on the same row.
@@ -183,22 +189,14 @@
 
                             #endregion
                         }
-                        task_bd = table.TopRowIndex + dtExport.Rows.Count;
-                        // Subtotal from the group's own Excel row down to task_bd, the position
-                        // reached after its last entry, with children matched through the RowCha
-                        // column.
-                        codeFormula = TDKHHelper.GetFormulaSumChild(index_GopVL.Value + 1, task_bd, dicCols["ThanhTien"], dicCols["RowCha"]);//CÔNG THỨC TÍNH THÀNH TIỀN 
-                        rPhanTuyen["ThanhTien"] = $"{strHF}{codeFormula}";
+                        // Subtotal for the group, spanning all of its entries.
+                        SetSumChild(rPhanTuyen, index_GopVL);
                     }
-                    task_bd = table.TopRowIndex + dtExport.Rows.Count;
                     // Same subtotal for the category, spanning all of its groups and entries.
-                    codeFormula = TDKHHelper.GetFormulaSumChild(task_bd_HM + 1, task_bd, dicCols["ThanhTien"], dicCols["RowCha"]);//CÔNG THỨC TÍNH THÀNH TIỀN 
-                    rowHMuc["ThanhTien"] = $"{strHF}{codeFormula}";
+                    SetSumChild(rowHMuc, task_bd_HM);
                 }
-                task_bd = table.TopRowIndex + dtExport.Rows.Count;
                 // Same subtotal for the construction, spanning all of its categories.
-                codeFormula = TDKHHelper.GetFormulaSumChild(task_bd_CVL + 1, task_bd, dicCols["ThanhTien"], dicCols["RowCha"]);//CÔNG THỨC TÍNH THÀNH TIỀN 
-                rowCVLon["ThanhTien"] = $"{strHF}{codeFormula}";
+                SetSumChild(rowCVLon, task_bd_CVL);
             }
             uc_BaoCao1.SpreadSheet.BeginUpdate();
             // Reads the first project row, so the project query has to return at least one row.
@@ -219,8 +217,7 @@
             rowTotal["MaHieuCongTac"] = "A";
             rowTotal["TenCongTac"] = "TỔNG";
             // Covers the whole tree from the anchor row down to the last row reached.
-            string codeformula = TDKHHelper.GetFormulaSumChild(rowCha_anchor.Index + 1, task_bd, dicCols["ThanhTien"], dicCols["RowCha"]);//CÔNG THỨC TÍNH THÀNH TIỀN 
-            rowTotal["ThanhTien"] = $"{strHF}{codeformula}";
+            SetSumChild(rowTotal, rowCha_anchor.Index);
             int countTask = dtExport.Rows.Count;
             // Inserts countTask + 1 rows below the top row so the named range grows before the
             // table, without headers, is written from the top row down.
